Loading TX frequency-compensation calibration data can leave the command in a state that should never be sent. A call with more than four PA ranges is accepted although the payload only has room for four, and a channel count above 255 wraps. A rejected call can leave some ranges loaded, and building without complete data fails with a bare index error after part of the payload is written. Data that does not fit should be refused with the existing format error, a refused call should leave nothing loaded, building incomplete data should fail cleanly before writing, and later changes to the caller's PDM lists should not reach the payload.

The command has two halves that trust each other. AddPhasingData takes the caller's lists and prepares them, and Build writes them out in a fixed order with two loops that run exactly four times. The payload is positional, so if any field has the wrong length, everything after it moves. That makes AddPhasingData the right place to guarantee the shape, and at present it guarantees it only for some inputs.

The first gap is the number of PA ranges. The opening check only asks whether numberOfPaRanges agrees with the counts of the mapping, PDM and power lists. Five ranges with five of everything pass. The padding loop starts at numberOfPaRanges and stops below 4, so it does nothing, and the fifth range stays in the lists.

The comment in AddPhasingData says that Build then sends only the first four. That holds for the PDM and power lists, but Build passes the whole of PaRangeMapping to AddRange, so five mapping bytes go out. With five ranges and three channels, the payload is 4 zero bytes, 5 mapping bytes, 6 channel bytes, 12 PDM bytes, 24 power bytes and 1 count byte, which makes 52 bytes where a four-range payload has 51. Every field from the channel list onward sits one byte late. Under the new lines the same call is refused with a message giving 5 as the count and 4 as the most that can be sent.

The second gap is the channel count, which is cast to byte before anything is compared with it. With 256 channels and matching lists of 256 entries, NumberOfCalChannels becomes 0 and the call is refused, but the message claims that the number of channels is 0, which points the reader the wrong way. With 257 channels the cast gives 1, so lists holding one entry each are accepted, and the payload carries 257 channel numbers beside a count of 1. Comparing the uncast count with 255 first settles both cases, and the cast that follows can no longer lose anything.

The third gap is what a refusal leaves behind. The summary promises that a rejected call leaves every list empty, but the length check for each range sits inside the loop that also stores the ranges. Take three ranges with four channels, where the PDM list at index 1 has only three entries. Range 0 is already stored when the exception is thrown, the channel list holds four entries and NumberOfCalChannels is 4. Even when the opening count check is the one that fails, the lists are empty but NumberOfCalChannels still holds the value from an earlier successful call.

I want all checks to finish before the first value is stored. The per-range length check therefore moves into its own pass, CheckPhasingData, which also holds the two limits. The lists are still cleared first, and NumberOfCalChannels is now reset with them. For the three-range example the caller gets the same error text about range index 1, but afterwards all four lists are empty and the count is 0.

The obvious alternative is to validate first and clear only on success, so that a refused call keeps the previous data. I decide against it. This is calibration data, and a caller that catches the exception and sends the command anyway would then transmit the earlier set as if it were the new one. The present summary already promises emptiness, and keeping that promise in every case is both safer and less surprising.

Build needs a matching guard. On a fresh command it writes the two zero words, adds the empty mapping and channel lists, and then throws an ArgumentOutOfRangeException at index 0 of the PDM list. The exception says nothing about the cause, and SendDataBytes already holds a partial payload. After the half-loaded three-range case it gets further, writing range 0 before it fails at index 1. The new check runs before the first write and throws a TestCommandException that says AddPhasingData has to succeed first.

I make that guard refuse fewer than four entries in the mapping, the PDM lists or the power lists. For the two per-range lists this is exactly the condition that already throws, so only the exception type and its timing change. A short mapping beside full per-range lists goes out today as a shifted payload, and it is now refused as well. I do not test for more than four entries there, because AddPhasingData now prevents that for data it loads, and stricter rules for lists filled by hand are a separate question.

One more hole would undermine the checks. TxFreqCompPdmList stores the caller's inner list itself, so a caller that reuses a buffer between ranges or clears it after the call changes what Build sends, including its length, after the length was verified. The power values go into a fresh list already, so copying the PDM bytes with new List<byte>(...) makes the two sides behave alike. The cost is at most four short copies. A caller that deliberately alters a PDM list after loading would notice the difference and would have to call AddPhasingData again.

Some things I leave as they are on purpose. Mapping values arrive as ushort and keep only their low 8 bits, so 0xFFFF becomes 0xFF, the same byte the padding uses. A caller may well pass that for an unused range, so refusing values above 0xFF could break a legitimate call. I also do not add a range check on the power values, since low or negative power levels are probably legitimate input and I have no firm limit to enforce.

All refusals use LoadTxFreqcompCalDataCommandFormatError, since code that handles bad input to this command probably tests for that value already. With two limits, the length check and the Build guard all needing the same four constructor arguments, I put the construction into a small FormatError helper that returns the exception, so that each throw stays at the place that detects the fault. The number 4 also gets a name, because the limit, the padding and both Build loops have to agree on it.

Valid calls should see no difference in the payload. Two ranges with three channels still give two real entries and two padded ones, the mapping is still four bytes long, and Build still writes the fields in the same order. Exactly four ranges and exactly 255 channels remain acceptable, because both comparisons are strictly greater-than. Zero ranges with empty lists also still pass and are padded to four.

Tests should pin down the boundaries: four ranges accepted and five refused, 255 channels accepted and 256 refused, and 257 channels with one-entry lists refused. A mismatch at range index 1 should leave every list empty and NumberOfCalChannels at 0, including after an earlier good load. Build on a fresh command should throw the format error with SendDataBytes unchanged, and altering the caller's PDM list after a good load should not change the bytes that Build writes.

@@ -1,10 +1,10 @@
 /*
  * Carries TX frequency-compensation calibration data (PA range mapping, calibration channels, and
  * per-range PDM and power lists) in an RF command, then checks the status in the reply.
- * AddPhasingData checks the caller's lists, scales power values by 100 into ushorts and pads the
- * data to exactly four PA ranges. Build then writes the fields in a fixed order. Build reads
- * indexes 0 to 3 of both per-range lists, so AddPhasingData must run first, or Build throws on an
- * empty list. ParseResponseData turns any nonzero status word into a TestCommandException.
+ * AddPhasingData checks all of the caller's lists before storing any of them, scales power values
+ * by 100 into ushorts and pads the data to exactly four PA ranges. Build then writes the fields in
+ * a fixed order. AddPhasingData must succeed first, or Build throws a TestCommandException without
+ * writing anything. ParseResponseData turns any nonzero status word into a TestCommandException.
  */
 using Pritatro.DraleBex.Conversions;
 using System;
@@ -19,6 +19,11 @@
     /// </summary>
     public class LoadTxFreqCompCalData : RfCommand
     {
+        // The payload always carries exactly this many PA ranges.
+        private const int PaRangesInPayload = 4;
+        // The channel count is sent as a single byte.
+        private const int MaxCalChannels = byte.MaxValue;
+
         /// <summary>
         /// One byte per PA range, four in all after AddPhasingData; unused ranges hold 0xFF.
         /// </summary>
@@ -27,7 +32,8 @@
         public List<List<byte>> TxFreqCompPdmList { get; internal set; }
         public List<List<ushort>> TxFreqCompPowerList { get; internal set; }
         /// <summary>
-        /// Taken from the channel count cast to byte, so 256 channels would wrap to 0.
+        /// Length of the channel list, at most 255 because it is sent as one byte. Zero after a
+        /// rejected AddPhasingData call.
         /// </summary>
         public byte NumberOfCalChannels { get; internal set; }
         public ushort ResponseErrorCode { get; set; }
@@ -43,19 +49,21 @@
 
         /// <summary>
         /// Payload order is two zero words, the four mapping bytes, the channel list, four PDM
-        /// lists, four power lists, and finally the channel count.
+        /// lists, four power lists, and finally the channel count. Incomplete data is refused
+        /// before the first byte is written.
         /// </summary>
         public override int Build()
         {
+            CheckPhasingDataLoaded();
             SendDataBytes.Add((ushort)0);  //not used by AMSS
             SendDataBytes.Add((ushort)0);  //not used by AMSS
             SendDataBytes.AddRange(PaRangeMapping);
             SendDataBytes.AddRange(TxCalChannelList.ToArray());
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < PaRangesInPayload; i++)
             {
                 SendDataBytes.AddRange(TxFreqCompPdmList[i].ToArray());
             }
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < PaRangesInPayload; i++)
             {
                 SendDataBytes.AddRange(TxFreqCompPowerList[i].ToArray());
             }
@@ -85,8 +93,10 @@
         }
 
         /// <summary>
-        /// Clearing comes before validation, so a rejected call leaves every list empty rather than
-        /// holding the previous data. Example: two ranges with three channels gives two real
+        /// Clearing comes before validation and storing comes after all of it, so a rejected call
+        /// leaves every list empty rather than holding previous or partial data. At most four
+        /// ranges and 255 channels are accepted. The caller's lists are copied, so changing them
+        /// afterwards has no effect. Example: two ranges with three channels gives two real
         /// entries, then ranges 2 and 3 with mapping 0xFF and three zero PDMs and powers each.
         /// </summary>
         public void AddPhasingData(int numberOfPaRanges,
@@ -99,9 +109,9 @@
             TxCalChannelList.Clear();
             TxFreqCompPdmList.Clear();
             TxFreqCompPowerList.Clear();
+            NumberOfCalChannels = 0;
             // The channel list itself is not counted here; its length instead fixes the required
-            // length of each range's lists below. With more than four ranges the padding loop
-            // never runs, and Build sends only the first four.
+            // length of each range's lists, which CheckPhasingData verifies.
             if (numberOfPaRanges != paRangeMapping.Count || numberOfPaRanges != txFreqCompPdmList.Count || numberOfPaRanges != txFreqCompPowerList.Count)
             {
                 throw new TestCommandException(
@@ -111,26 +121,18 @@
                     + " number of PDM Lists = " + txFreqCompPdmList.Count.ToString() + " number of Power lists = " + txFreqCompPowerList.Count.ToString(),
                     TraceEventType.Error);
             }
+            CheckPhasingData(numberOfPaRanges, txCalChannelList.Count, txFreqCompPdmList, txFreqCompPowerList);
+
+            // Nothing is stored until every check has passed.
             TxCalChannelList.AddRange(txCalChannelList);
             NumberOfCalChannels = (byte)TxCalChannelList.Count;
 
             for (int i = 0; i < numberOfPaRanges; i++)
             {
-                if ((txFreqCompPdmList[i].Count != NumberOfCalChannels) || (txFreqCompPowerList[i].Count != NumberOfCalChannels))
-                {
-                    throw new TestCommandException(
-                        TestCommandErrorCode.LoadTxFreqcompCalDataCommandFormatError,
-                        this,
-                        "Incorrect data sent to AddPhasingData command, Power List and PDM list for range index " + i.ToString()
-                        + " do not equal the number of channels (" + NumberOfCalChannels.ToString() +
-                        ", PDM length = " + txFreqCompPdmList[i].Count.ToString() + " power length = " + txFreqCompPowerList[i].Count.ToString(),
-                        TraceEventType.Error);
-                }
                 // Mapping values arrive as ushort and only the low 8 bits are kept.
                 PaRangeMapping.Add((byte)paRangeMapping[i]);
-                // Stores the caller's inner list itself, so later changes to it by the caller show
-                // up in Build.
-                TxFreqCompPdmList.Add(txFreqCompPdmList[i]);
+                // Copied, so that Build sends the same data that was checked here.
+                TxFreqCompPdmList.Add(new List<byte>(txFreqCompPdmList[i]));
                 TxFreqCompPowerList.Add(new List<ushort>());
                 foreach (double item in txFreqCompPowerList[i])
                 {
@@ -140,7 +142,7 @@
             }
             // Fills ranges up to index 3 so that Build's fixed four-iteration loops always find
             // data.
-            for (int i = numberOfPaRanges; i < 4; i++)
+            for (int i = numberOfPaRanges; i < PaRangesInPayload; i++)
             {
                 PaRangeMapping.Add(0xFF);
                 TxFreqCompPdmList.Add(new List<byte>());
@@ -155,5 +157,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rejects data that does not fit the payload, and ranges whose lists do not have one entry
+        /// per channel.
+        /// </summary>
+        private void CheckPhasingData(int numberOfPaRanges,
+            int numberOfChannels,
+            List<List<byte>> txFreqCompPdmList,
+            List<List<double>> txFreqCompPowerList)
+        {
+            if (numberOfPaRanges > PaRangesInPayload)
+            {
+                throw FormatError("Incorrect data sent to AddPhasingData command, numberOfPaRanges = " + numberOfPaRanges.ToString()
+                    + ", at most " + PaRangesInPayload.ToString() + " can be sent");
+            }
+            if (numberOfChannels > MaxCalChannels)
+            {
+                throw FormatError("Incorrect data sent to AddPhasingData command, number of channels = " + numberOfChannels.ToString()
+                    + ", at most " + MaxCalChannels.ToString() + " can be sent");
+            }
+            for (int i = 0; i < numberOfPaRanges; i++)
+            {
+                if ((txFreqCompPdmList[i].Count != numberOfChannels) || (txFreqCompPowerList[i].Count != numberOfChannels))
+                {
+                    throw FormatError("Incorrect data sent to AddPhasingData command, Power List and PDM list for range index " + i.ToString()
+                        + " do not equal the number of channels (" + numberOfChannels.ToString() +
+                        ", PDM length = " + txFreqCompPdmList[i].Count.ToString() + " power length = " + txFreqCompPowerList[i].Count.ToString());
+                }
+            }
+        }
+
+        private void CheckPhasingDataLoaded()
+        {
+            if (PaRangeMapping.Count < PaRangesInPayload
+                || TxFreqCompPdmList.Count < PaRangesInPayload
+                || TxFreqCompPowerList.Count < PaRangesInPayload)
+            {
+                throw FormatError("Calibration data is incomplete, AddPhasingData must succeed before the command is built");
+            }
+        }
+
+        private TestCommandException FormatError(string message)
+        {
+            return new TestCommandException(
+                TestCommandErrorCode.LoadTxFreqcompCalDataCommandFormatError,
+                this,
+                message,
+                TraceEventType.Error);
+        }
     }
 }
